A partial border line treats a missing part as "leave this alone", but two of them cannot be combined safely. Carrying one modification's style, thickness and color onto another through the set methods wipes every part the second one lacks, because a null passed there clears the field. Style, thickness and color changes are often made one at a time, so folding them together loses earlier choices. We want one operation that lays a later modification over an earlier one: later parts win, missing parts keep the earlier value, neither input changes. The set methods must still clear on null.

A BorderLineModify describes a change to a border line, and any of its three parts may be null. Callers give that null a definite meaning. BorderMgr creates modifications with only one part filled in, and BorderStyleDialog tests each part for null before it sets that part on a line. So null in this type means that the change has nothing to say about the part, and whatever was there should stay.

The set methods take a different view of null. setLineStyle passes its argument straight to the constructor, and its comment says that null clears the line style in the copy. setColor likewise hands colorOrNull on unchanged. That is a sound rule for someone who edits one field on purpose. It is the wrong rule for someone who copies parts from another modification, because there a null is an absent part and not a request to clear.

The trap shows as soon as two modifications have to become one. The obvious way is to chain the three set methods with the results of the other object's tryGet methods. Say the earlier modification has line style S and nothing else, and the later one has thickness T and nothing else. The chain first passes the later object's null line style, which drops S, then stores T, then passes a null color. The result holds null, T and null, so the earlier choice is gone without any error. What I want is S, T and null.

One cure would be to have the set methods ignore null. I reject it, because clearing on null is their stated behaviour and the parameter names end in OrNull, so a caller may rely on it. It would also leave no direct way to take one part out of an existing modification. The other cure is to leave every caller to write three null checks, much as BorderStyleDialog does for a line. That spreads the meaning of null over the callers, and one forgotten check brings the loss back.

So the rule belongs in this class, as an operation of its own called mergeWith. The receiver is the earlier modification and the argument is the later one. For each part the argument's value is taken if it is not null, otherwise the receiver's value is kept, and that may itself be null. The result is built with the private constructor, just as setColor does it, so neither object is touched and the result is always a fresh instance.

A case where both sides carry something is worth following too. Let the earlier modification hold S1, T1 and no color, and the later one S2, no thickness and C. The chained set calls give S2, null and C, which loses T1. With mergeWith the result is S2, T1 and C: the style is overridden, the thickness survives and the color is added. Called the other way round, the same pair gives S1, T1 and C, so the order matters, and the parameter name and the summary have to make clear which side wins.

The edges follow from the same rule. A modification with three nulls changes nothing, so merging it in from either side yields the parts of the other one. Two such objects merge into another with three nulls, which create already accepts as valid. Merging three modifications in sequence gives the same parts however they are grouped, since each part is simply the last non-null value. What a merge cannot do is clear a part, and that is right, because a partial line has no way to ask for it; the set methods remain the tool for that.

I let a null argument fail with the ordinary null reference exception. A missing modification is a caller's mistake, whereas a modification with nothing in it already has a proper form. Reading null as "no change" would blur the two, so the summary says that the argument must not be null.

For the structure I use one small private static helper per part, since the three parts have three different types and a common non-generic helper would need casts. Each helper reads the parts through the tryGet methods. The comments need attention as well. The file's opening comment, the summary of create and the remark in setLineStyle should say what null means in each place, so that the next reader who wants to combine two objects does not reach for the set methods.

A test should pin down the two examples above, the reversed order of the second one, and a merge with an all-null object on either side. It should also check that both inputs still return their old parts afterwards, and that setLineStyle with null still clears. No existing caller has to change. Whether BorderMgr or others gain from folding their single-part modifications together still has to be checked separately.

@@ -1,9 +1,10 @@
 /*
  * Holds an immutable partial border line whose line style, thickness and color may each be null.
  * create and the set methods store whatever they are given without checks and return a new object,
- * so a set call never changes the receiver. eq treats two nulls in the same field as equal and
- * null against a value as unequal, and GetHashCode folds a fixed constant in place of each null
- * field before caching the result.
+ * so a set call never changes the receiver. A set method given null clears that field, while
+ * mergeWith reads a null part of its argument as not given and keeps the receiver's value. eq
+ * treats two nulls in the same field as equal and null against a value as unequal, and
+ * GetHashCode folds a fixed constant in place of each null field before caching the result.
  */
 using System;
 
@@ -35,7 +36,8 @@
 
 		/// <summary>
 		/// Unlike BorderLine.create nothing is checked; every mix of nulls, including all three,
-		/// gives a valid instance.
+		/// gives a valid instance. A null part means that the modification leaves that part of a
+		/// line alone, so an instance with three nulls changes nothing.
 		/// </summary>
 		public static BorderLineModify create(genrap.reportschema.@base.LineStyle lineStyleOrNull, genrap.reportschema.@base.Length thicknessOrNull, genrap.reportschema.@base.Color colorOrNull)
 		{
@@ -64,6 +66,8 @@
 		public virtual BorderLineModify setLineStyle(genrap.reportschema.@base.LineStyle lineStyleOrNull)
 		{
 			// Passing null clears the line style in the copy while the receiver keeps its value.
+			// The other two set methods do the same, so they are no way to carry over the parts
+			// of another modification; mergeWith is.
 			return new BorderLineModify(lineStyleOrNull, thickness, color);
 		}
 
@@ -75,6 +79,22 @@
 		public virtual BorderLineModify setColor(genrap.reportschema.@base.Color colorOrNull)
 		{
 			return new BorderLineModify(lineStyle, thickness, colorOrNull);
+		}
+
+		/// <summary>
+		/// Combines two modifications into one that has the effect of applying this one first and
+		/// then the later one. A part that the later one has wins; a part that is null there keeps
+		/// the value it has here, which may be null as well. So a merge never clears a part; the
+		/// set methods do that.
+		/// Neither object is changed. The argument itself must not be null; a modification that
+		/// changes nothing is one with three null parts.
+		/// </summary>
+		public virtual BorderLineModify mergeWith(BorderLineModify later)
+		{
+			return new BorderLineModify(
+				mergeLineStyle(this, later),
+				mergeThickness(this, later),
+				mergeColor(this, later));
 		}
 
 		public override bool Equals(Object obj)
@@ -133,6 +153,31 @@
 			} else {
 				return (null != v2) && v1.eq(v2);
 			}
+		}
+
+		/// <summary>
+		/// The later line style if there is one, otherwise the earlier one, which may be null too.
+		/// Thickness and color follow the same rule.
+		/// </summary>
+		private static genrap.reportschema.@base.LineStyle mergeLineStyle(BorderLineModify earlier, BorderLineModify later)
+		{
+			genrap.reportschema.@base.LineStyle v = later.tryGetLineStyle();
+
+			return (null != v) ? v : earlier.tryGetLineStyle();
+		}
+
+		private static genrap.reportschema.@base.Length mergeThickness(BorderLineModify earlier, BorderLineModify later)
+		{
+			genrap.reportschema.@base.Length v = later.tryGetThickness();
+
+			return (null != v) ? v : earlier.tryGetThickness();
+		}
+
+		private static genrap.reportschema.@base.Color mergeColor(BorderLineModify earlier, BorderLineModify later)
+		{
+			genrap.reportschema.@base.Color v = later.tryGetColor();
+
+			return (null != v) ? v : earlier.tryGetColor();
 		}
 
 		public override String ToString()
